The room, loot and config tests each check only one or two hand-picked values, so the edges of the patched rules go unguarded. Online room sizing is tried only at four players, and nothing shows that other modes stay at one player whatever the roster is. The XP and gold bonus is seen only at four and three players. Nobody checks that the config file keeps its section layout, or that settings a user leaves out of the file keep their defaults. The cases should cover every supported player count, both sides of the bonus threshold, closed-room sizing and partially written config files.

These tests back three patched behaviours: how CreateRoom sizes a room, the loot bonus for larger parties, and the config file. Each is checked at only one or two points. CreateRoomSizesTheRoomToTheModeAndRoster sets gMaxPlayers to 4 and checks that the online room holds 4. It also shows that a solo room holds 1, but only for whatever gMaxPlayers the earlier state left behind. A patch that hard-coded four, or one that let the solo room follow the roster, could pass as long as the count happened to line up.

The loot test has the same narrowness. It tries gMaxPlayers 4 and 3 one after the other on a single hero, and the second result depends on the first through the running totals. Four and three do sit on either side of the rule the header comment states, "more than three players". But no count above four is tried, and neither is one, so a rule written as "equals four" would still pass. I want each count checked against a fresh hero, so that a failure names the count that broke.

For rooms I am adding a theory over 2, 3, 4 and 5 players. Each case sets gMaxPlayers, first creates a room in the default mode and expects a MaxPlayers of 1, then switches m_GameMode to ONLINE and expects MaxPlayers to equal the count. Take 5 as an example. The present file never tests it. The new case expects the solo room to stay at 1 and the online room to hold 5, which is the room the plug-in exists to allow. I am keeping the existing fact as it is, because it pins the offline-mode switch, the name, the open and visible flags and the lobby type. I am only sharpening its last step: after CreateRoom("closed", false) it now also checks that the room is named "closed" and still holds 4 players. That shows the open flag changes visibility, not size.

I am writing the room sizes as a theory with InlineData and not as a loop inside one fact. xUnit builds a new class instance for each case, so PluginTest's setup runs for each player count and one case cannot leak into the next. The room name also changes from "solo" to "online" inside each case, so the MaxPlayers read each time comes from the room just created.

For loot the theory covers 1, 3, 4 and 5 players. Each case has a hero with an XpModifier of 2 registered under player 1, and each gives out 10 XP and 6 gold once. Under the rule, 1 and 3 players give 20 XP and 6 gold, and 4 and 5 players give 30 XP and 9 gold. These are the same figures the existing fact already accepts for 4 and 3, so I am not guessing at any rounding: 20 and 6 each grow by exactly half to whole numbers. I am leaving out odd gold amounts on purpose, because how the patch rounds 10.5 is not part of the rule these tests describe. The existing fact stays, since it shows that stats add up across calls.

A fresh hero begins with zero XP and gold. The existing fact already relies on this when it expects exactly 30 after one call, so the new cases can compare directly with the expected totals.

For the config, the existing fact reads the generated file and looks for the three default lines. I am adding checks that the lines "[General]" and "[TurnReminder]" are also present. The user-value half of that test writes exactly those section names, so a file that put the keys under other sections would no longer match what users are told to edit. The new checks only add to the fact, so nothing that passes today is loosened.

The other gap in the config is partial files. Every UseConfig call today writes all three keys, so nothing shows what happens to a key the user leaves out. I am adding a fact that writes only "[General]\nMaxPlayers = 3\n". It expects MaxPlayersConfig to read 3, TurnReminderEnabledConfig to stay true and TurnReminderIdleSecondsConfig to stay 30, the same defaults the first fact finds in the file. This probably relies on PluginTest giving each test a freshly loaded plug-in, as the first fact's comment suggests, so the defaults here cannot come from another test's overrides.

The header comment describes what the file checks, so it has to grow with the tests. I am extending it to say that online rooms follow any roster from two to five while other modes stay at one player. It will also say that the bonus starts exactly at four, that the file keeps its section headers, and that settings missing from a user's file keep their defaults. No production code and no existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Checks three patched behaviours. CreateRoom sizes and opens rooms by game mode and gMaxPlayers,
- * loot pays half again the XP and gold when more than three players are set, and the .cfg file
- * holds the defaults while values written by the user take effect.
+ * with online rooms following any roster from two to five and other modes held to one player;
+ * loot pays half again the XP and gold when more than three players are set, starting exactly at
+ * four; and the .cfg file holds the defaults under its sections while values written by the user
+ * take effect and settings the user leaves out keep their defaults.
  */
 using System.IO;
 using BepInEx;
@@ -34,9 +36,30 @@
             Assert.True(room.IsOpen && room.IsVisible);
             Assert.Equal(LobbyType.Default, room.Lobby.Type);
 
-            // Passing false makes the room both closed and hidden.
+            // Passing false makes the room both closed and hidden, but it keeps its name and size.
             game.CreateRoom("closed", false);
             Assert.False(PhotonNetwork.room.IsOpen || PhotonNetwork.room.IsVisible);
+            Assert.Equal("closed", PhotonNetwork.room.Name);
+            Assert.Equal(4, PhotonNetwork.room.MaxPlayers);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void OnlineRoomsFollowTheRosterWhileOtherModesStaySolo(int players)
+        {
+            GameLogic game = new GameLogic();
+            GameFlowMC.gMaxPlayers = players;
+
+            // Outside online mode the roster size is ignored and the room holds one player.
+            game.CreateRoom("solo", true);
+            Assert.Equal(1, PhotonNetwork.room.MaxPlayers);
+
+            game.m_GameMode = GameLogic.GameMode.ONLINE;
+            game.CreateRoom("online", true);
+            Assert.Equal(players, PhotonNetwork.room.MaxPlayers);
         }
 
         [Fact]
@@ -65,11 +88,32 @@
             Assert.Equal(15, hero.m_CharacterStats.m_Gold);
         }
 
+        [Theory]
+        [InlineData(1, 20, 6)]
+        [InlineData(3, 20, 6)]
+        [InlineData(4, 30, 9)]
+        [InlineData(5, 30, 9)]
+        public void TheLootBonusStartsAtFourPlayers(int players, int xp, int gold)
+        {
+            CharacterOverworld hero = Add<CharacterOverworld>("Hero");
+            hero.m_CharacterStats.XpModifier = 2f;
+            FTKHub.Instance = new FTKHub();
+            FTKHub.Instance.m_Characters[new FTKPlayerID(1)] = hero;
+
+            // A fresh hero per count, so each total comes from a single payout of 10 XP and 6 gold.
+            GameFlowMC.gMaxPlayers = players;
+            new EncounterSession().GiveOutLootXPGold(new FTKPlayerID(1), 10, 6);
+            Assert.Equal(xp, hero.m_CharacterStats.m_XP);
+            Assert.Equal(gold, hero.m_CharacterStats.m_Gold);
+        }
+
         [Fact]
         public void NewConfigFileHoldsTheDefaultsAndUserValuesAreUsed()
         {
             // The file was written with its defaults when PluginTest loaded the plug-in.
             string[] lines = File.ReadAllLines(Path.Combine(Paths.ConfigPath, Main.GUID + ".cfg"));
+            Assert.Contains("[General]", lines);
+            Assert.Contains("[TurnReminder]", lines);
             Assert.Contains("MaxPlayers = 5", lines);
             Assert.Contains("Enabled = True", lines);
             Assert.Contains("IdleSeconds = 30", lines);
@@ -81,5 +125,16 @@
             Assert.False(ConfigHandler.TurnReminderEnabledConfig.Value);
             Assert.Equal(45, ConfigHandler.TurnReminderIdleSecondsConfig.Value);
         }
+
+        [Fact]
+        public void SettingsLeftOutOfTheFileKeepTheirDefaults()
+        {
+            // Only the player count is written; the turn reminder keeps the defaults from the .cfg file.
+            UseConfig("[General]\nMaxPlayers = 3\n");
+
+            Assert.Equal(3, ConfigHandler.MaxPlayersConfig.Value);
+            Assert.True(ConfigHandler.TurnReminderEnabledConfig.Value);
+            Assert.Equal(30, ConfigHandler.TurnReminderIdleSecondsConfig.Value);
+        }
     }
 }
